A fuse dump shows a page of single-bit cells but says nothing about how many of them are set. To tell a blank page from one with a single fuse at 1, or to check the total for a device, someone has to read the cells by eye. The fuse dump manager should report, for the page it has loaded, how many fuses the page holds and how many are 1, and on request how many are 1 in the whole stored map. Padding bits after the last fuse must never count. Paging, addresses and cell contents stay as they are.

The manager keeps the geometry of the map in `_totalFuse`, `_columnCount` and `_rowCount`, and the first thing it exposes is `TotalFuse`. That is the size of the map, not anything about its contents. While loading a page it builds one `DumpRow` per row from `rowData`, collects the rows in `rowTable` and hands them to a new `DumpPage`. At the moment each row is complete, every cell value is in hand, and then that knowledge goes into the row object without being summarised. So a form that wants to say "3 of 512 set" has nothing to ask for.

Two different figures are wanted. The page figures go with the page on screen and should cost nothing extra, because the cells are already unpacked. The whole-map figure needs a pass over the file, so it should only be worked out when someone asks. I therefore make the page figures properties, `PageSetFuseCount` and `PageFuseCount`, and the map figure a method, `countSetFuses`, so that the call looks like the work it is.

For the page, I tally each row just before its `DumpRow` is created. A cell is 0 or 1, so adding up the cells of `rowData` gives the number of set fuses, and `rowData.Length` gives the number of cells in that row. Counting inside the bit-unpacking loop would also work, but it would tie the tally to the most delicate part of the loader for no gain. Going back through the finished `DumpPage` afterwards would mean relying on its accessors for row data, which I would have to check first.

The denominator matters as much as the count. A last page can be partly filled, and dividing by the nominal page size would then mislead. Take a page whose rows come out as 1,0,0,1,0,0,0,0 then 0,0,0,0,0,0,0,0 then a short row 1,0. Today those three rows go into `rowTable` and nothing else is known. With the tally, `PageSetFuseCount` is 3 and `PageFuseCount` is 18, where three full rows of eight would have suggested 24.

I keep the running totals in locals and store them in the fields only next to the assignment of `_currentPage`. If building a row or the page throws, the previous page stays current and its figures stay with it. Updating the fields as the rows go by would leave a half-counted number attached to the old page. Before any page has been loaded both properties read 0, which is the honest answer for no page.

For the whole map, summing the page figures is tempting, but it would mean loading every page in turn and so replacing `_currentPage` under whoever is viewing it. Reading the stream directly in blocks of 4096 bytes avoids that and keeps memory use flat whatever the size of the map. The method saves the stream position and puts it back at the end, since the base class shares `_fileStream` and may probably rely on where it stands. Like page loading, it expects the stream to be open already.

The tail of the map is the case most likely to go wrong. Fuses are packed eight to a byte, so the final byte can carry padding. Suppose there are 12 fuses and the file holds 0x81 and 0xF3. Counting every set bit gives 2 plus 6, which is 8. The new method takes all eight bits of the first byte, then only the four low bits of the second, where 0xF3 contributes 2, so the answer is 4. Starting from the low bit follows the order in which the loader unpacks bytes, and it is what makes the high bits the ones to drop.

The opposite mismatch is a file shorter than the fuse count promises. The loop stops when a read returns nothing, so missing fuses simply do not count as set, and the method cannot spin waiting for data. With 24 fuses and a two-byte file, it counts the 16 bits that exist and returns.

Both figures describe what is stored in the file. The page tally is taken when the page is loaded, so a cell changed in memory afterwards is not reflected until the page is loaded again. Whether the editing path in the base class reloads after a change still has to be checked, so the comments on the new members say plainly what is counted. The fuse dump form constructs this manager with the density, column count, row count and byte length, and that call needs no change because nothing about construction is touched.

A test should pin the 12-fuse example at 4, a short last page where `PageFuseCount` is below the nominal page size, and an all-zero page giving 0 set fuses. It should also call `countSetFuses` between two page loads and check that the current page and its two figures are unaffected, and cover a map longer than 4096 bytes so that the block boundary is crossed.

@@ -22,6 +22,24 @@
 		private long _totalFuse;
 		private int _columnCount;
 		private int _rowCount;
+		private int _pageSetFuseCount;
+		private int _pageFuseCount;
+
+		/// <summary>
+		///  Number of fuses that were 1 on the current page when it was loaded
+		/// </summary>
+		public int PageSetFuseCount
+		{
+			get {return this._pageSetFuseCount;}
+		}
+
+		/// <summary>
+		///  Number of fuses on the current page; a last page can hold fewer than PageSize
+		/// </summary>
+		public int PageFuseCount
+		{
+			get {return this._pageFuseCount;}
+		}
 
 		public long TotalFuse
 		{
@@ -81,6 +99,44 @@
 
 
 
+		/// <summary>
+		///  Counts the fuses stored as 1 in the whole file, leaving out bits past the last fuse
+		/// </summary>
+		public long countSetFuses()
+		{
+			long savedPosition = this._fileStream.Position;
+			long setCount = 0;
+			long leftFuseCount = this._totalFuse;
+			byte[] buffer = new byte[4096];
+
+			this._fileStream.Position = 0;
+
+			while(leftFuseCount>0)
+			{
+				int readLen = this._fileStream.Read(buffer, 0, buffer.Length);
+
+				// The file may end before the last fuse.
+				if(readLen==0)
+					break;
+
+				for(int i=0;i<readLen && leftFuseCount>0;i++)
+				{
+					// Only the low bits of the final byte belong to fuses.
+					int bitCount = (leftFuseCount<8) ? (int)leftFuseCount : 8;
+
+					for(int j=0;j<bitCount;j++)
+					{
+						if((buffer[i] & (1 << j)) != 0)
+							setCount++;
+					}
+					leftFuseCount -= bitCount;
+				}
+			}
+
+			this._fileStream.Position = savedPosition;
+			return setCount;
+		}
+
         public override bool findAddressInPage(long address, out int rowIndex, out int shift)
         {
             if (address < this._currentPage.FirstAddress || address > this._currentPage.LastAddress)
@@ -135,6 +191,8 @@
 			Dictionary<int, DumpRow> rowTable = new Dictionary<int, DumpRow>();
 
 			int buffer_indx = 0;
+			int setFuseCount = 0;
+			int fuseCount = 0;
 
 			for(int nRow=0;nRow<actualRowLength;nRow++)
 			{
@@ -183,12 +241,19 @@
 					}
 					
 				}
+				// Every cell is 0 or 1, so the sum of a row is its number of set fuses.
+				foreach(byte cell in rowData)
+					setFuseCount += cell;
+				fuseCount += rowData.Length;
+
 				DumpRow row = new DumpRow(rowStartAddress, rowData);
 				rowTable.Add(nRow,row);
 
 			}
 
 			this._currentPage = new DumpPage(pageIndex, rowTable);
+			this._pageSetFuseCount = setFuseCount;
+			this._pageFuseCount = fuseCount;
 		}
 	}
 
